The mouse-drag test claims the view turns "within two pi", but it only checks one kind of wrap: the elevation dropping below zero. Nothing checks the azimuth wrapping when a drag takes it below zero. Nothing checks either angle wrapping back when a drag takes it past a full turn. A form that wraps only negative angles, or only the elevation, would pass today. The drag tests should cover both angles going out of range in both directions. The expected values must be exact in float, so the tests neither fail spuriously nor hide an off-by-2π slip.

The drag test drives the form through three moves. A buttonless move sets the start point at (100, 100). A left drag to (140, 140) gives azimuth 1 and elevation -1, which the form wraps to 2π - 1. A right-button drag back to (0, 0) must leave the view alone. The only wrap this ever exercises is the elevation falling below zero.

So the test name promises more than the test checks. A form whose drag handler wraps only the elevation, or wraps only with an "if below zero add 2π" step, would pass. It would leave the azimuth unbounded above, or negative after a leftward drag. That gap matters because the view matrix would still look right for a while. RotationZ does not care about whole turns, so the bug would surface only later, as drift in the stored angle.

I want two more cases. The first goes on inside the existing test, right after the first left drag. From (140, 140) a further left drag to (380, 60) moves 240 pixels right and 80 up. At one radian per 40 pixels, the azimuth goes from 1 to 1 + 6 = 7, which is past 2π and should come back to 7 - 2π. The elevation goes from 2π - 1 up by 2 to 2π + 1, which should come back to 1. The right-button check that follows then has to expect this new view, View(7 - 2π, 1, 2), instead of the old one. The second case is its own short test. From (100, 100) a left drag to (60, 100) moves 40 pixels left, so the azimuth becomes -1 and should wrap to 2π - 1 while the elevation stays 0 and the zoom 2.

The hard part is exactness, because Assert.Equal on Matrix compares floats bit for bit. The existing test writes its expected elevation as (float)(2 * Math.PI) - 1. That is probably because the form keeps its angles as floats and wraps with a float 2π, and the test has to take the same float steps. I want every wrapped value written the same way. So I name the float full turn once as a constant, TwoPi, and write TwoPi - 1, 7 - TwoPi and so on. (float)(2 * Math.PI) is a constant expression, so a const works and the existing expectation keeps exactly its value.

I checked that my new values do not depend on rounding luck. TwoPi is about 6.2831855, a float in [4, 8) whose last bit is worth 2^-21. TwoPi - 1 is exact. Adding 2 gives TwoPi + 1, which is still below 8 with the same bit weight, so it is exact too. Subtracting TwoPi then gives exactly 1. For the azimuth, 240 / 40 is exactly 6, 1 + 6 is exactly 7, and 7 - TwoPi is exact because the two operands lie within a factor of two of each other. These results are the same whether the form wraps by subtracting 2π once or with the float remainder operator. So the test pins the wrap itself, not a particular way of coding it.

I deliberately avoid two tempting cases. I do not land an angle exactly on 2π, since that would pin down whether the form compares with > or >=, and nothing in the tests says which it is. I also do not make a single move of more than one full turn, which would demand a loop or remainder rather than one correction. That could be a fair requirement, but it asks for behaviour the form has never been described as having.

As an example, take the extended drag test after its second left move. Today nothing is asserted at that point. With the new case, a form that wraps only below zero would hold azimuth 7 and elevation 2π + 1. Its view matrix would differ from View(7 - TwoPi, 1, 2) in float bits, so the assertion fails. A correct form gives exactly that matrix. In the new leftward test, a form without the azimuth wrap keeps -1. Whole turns aside, the matrix then probably still differs in its last bits from View(TwoPi - 1, 0, 2), so the assertion catches it.

No existing check is loosened. The first drag's expectation keeps the same value through the constant. The right-button check still asserts an unchanged view, now against the view the extra drag produced, and all other tests are untouched.

@@ -63,6 +63,12 @@
 		return Matrix.RotationZ(azimuth) * Matrix.RotationX(elevation) * Matrix.Translation(0, 0, zoom);
 	}
 
+	/// <summary>
+	/// A full turn in float, as the form keeps its angles; wrapped angles are written as sums with
+	/// it so that they come out in the same float steps the form takes.
+	/// </summary>
+	const float TwoPi = (float)(2 * Math.PI);
+
 	[Fact]
 	public void StartMakesTheDeviceOnTheFormAndClearsToGrey()
 	{
@@ -181,10 +187,28 @@
 			// 40 pixels right and down: azimuth 1, elevation -1 wrapped to 2π - 1.
 			Mouse(form, "MouseMove", MouseButtons.Left, 140, 140, 0);
 			// So a drag turns one radian per 40 pixels, and a downward drag lowers the elevation.
-			Assert.Equal(View(1, (float)(2 * Math.PI) - 1, 2), Frame(form).Transform.View);
+			Assert.Equal(View(1, TwoPi - 1, 2), Frame(form).Transform.View);
+			// 240 pixels further right and 80 up: azimuth 1 + 6 = 7 passes 2π and comes back to
+			// 7 - 2π, and elevation 2π - 1 + 2 = 2π + 1 comes back to 1, so both angles wrap from
+			// above as well as from below.
+			Mouse(form, "MouseMove", MouseButtons.Left, 380, 60, 0);
+			Assert.Equal(View(7 - TwoPi, 1, 2), Frame(form).Transform.View);
 			// A right-button drag, even back to (0, 0), leaves the view as it was.
 			Mouse(form, "MouseMove", MouseButtons.Right, 0, 0, 0);
-			Assert.Equal(View(1, (float)(2 * Math.PI) - 1, 2), Frame(form).Transform.View);
+			Assert.Equal(View(7 - TwoPi, 1, 2), Frame(form).Transform.View);
+		});
+	}
+
+	[Fact]
+	public void LeftDragToTheLeftWrapsTheAzimuthBelowZero()
+	{
+		Run(typeof(Terrain3D), form =>
+		{
+			Mouse(form, "MouseMove", MouseButtons.None, 100, 100, 0);
+			// 40 pixels left: azimuth -1, wrapped to 2π - 1 as the elevation is in the test above;
+			// the elevation stays 0 and the zoom 2.
+			Mouse(form, "MouseMove", MouseButtons.Left, 60, 100, 0);
+			Assert.Equal(View(TwoPi - 1, 0, 2), Frame(form).Transform.View);
 		});
 	}
 
